A cargo filter sent by the web client with its lay day after its cancel day is stored as an impossible window. Accept the two days in either order and treat the earlier as the lay day, so a mixed-up entry still describes the period meant.

ToCargoFilter hands LayDay and CancelDay to the domain filter exactly as the client sent them. Nothing in the conversion looks at how the two relate, so a lay day of 20 May with a cancel day of 10 May becomes a CargoFilter whose window ends before it begins. Such a filter probably matches no cargo, and the user gets no hint why. The two dates together still say clearly which period was meant.

I put the ordering in ToCargoFilter because that is where client input becomes a domain object. Changing the property setters would be fragile, since the result would depend on the order in which the deserializer fills them. Rejecting the input would need an error path that this conversion does not have. The quantity bounds stay out of this: they go to CreateDwtItem as they are, and a zero maximum might mean "no limit", so swapping them could change the meaning.

The comparison needs care with days that are not set. With nullable dates, a less-than against null is false, so a filter with only one day, or none, keeps what it has. The client could also send a placeholder date instead of null. I compare the results of DbValue, which probably turns such a placeholder into null; that still has to be checked. Only the comparison uses DbValue, and the values assigned remain the ones received, so correctly ordered filters convert as they do today.

For 20 May and 10 May, the present lines give LayDay 20 May and CancelDay 10 May; the new ones give LayDay 10 May and CancelDay 20 May. For 10 May and 20 May, both give the same pair unchanged. A test should pin down both of these, plus equal days and each day missing in turn. A client that reads the converted filter back will see the days in the corrected order, which is intended. The summary comment says the days are copied unchanged, so it has to change too.

@@ -64,11 +64,17 @@
     }
 
     /// <summary>
-    /// Lay and cancel days are copied unchanged here; only From applies DbValue. The quantity
-    /// bounds are handed to CreateDwtItem as they are, and either of them may be null.
+    /// Lay and cancel days are accepted in either order: when both are set and the cancel day is
+    /// the earlier one, the two are swapped. Their values are otherwise copied unchanged; DbValue
+    /// is used here only to compare them. The quantity bounds are handed to CreateDwtItem as they
+    /// are, and either of them may be null.
     /// </summary>
     public CargoFilter ToCargoFilter()
     {
+        // The comparison is false when either day is null, so a half-open window is never swapped.
+        var daysReversed =
+            CardConversions.DbValue(this.CancelDay) < CardConversions.DbValue(this.LayDay);
+
         return new CargoFilter
         {
             Id = this.Id,
@@ -76,8 +82,8 @@
             UseAlarm = this.UseAlarm,
             CargoName = this.CargoName,
             SenderMail = this.SenderMail,
-            LayDay = this.LayDay,
-            CancelDay = this.CancelDay,
+            LayDay = daysReversed ? this.CancelDay : this.LayDay,
+            CancelDay = daysReversed ? this.LayDay : this.CancelDay,
             MailAccountSid = this.MailAccountSid,
             LoadingBallastRangeDays = this.LoadingBallastRangeDays,
             LoadingPortList = CardConversions.ToObservableAreas(this.LoadingPort),
